A camera frame rate is only available as text today. Anything that wants to compare two rates or work out a frame interval has to parse the string itself and decide what to do with decimals, local number formats and values that are not numbers. Let the frame rate object give its rate as a number, and say clearly when there is none. The camera XML and existing values must stay as they are.

The class carries the rate as a string. Name is a plain string property, and NameID_Serializer, which is bound to the FrameRate attribute, is a string too. That suits reading and writing the metadata, but text is a poor basis for arithmetic or ordering: compared ordinally, "5" sorts after "25". Any code that needs the quantity has to convert it, and each place that does so could choose its own culture and its own answer for bad input.

I want one read-only number next to the attribute it interprets. It reads NameID_Serializer instead of Name alone, because a framerate may have an ID and no name, and that property already settles which text stands for the rate. Changing the type of Name or of the attribute property is the other obvious route, but it would break code that uses them as strings and could reformat what gets written. The server code puts ID and UrlValue into camera URLs as text, and the template lookup compares ID as a string, so those have to remain strings. The new property has no setter and is marked XmlIgnore, so it adds nothing to the XML.

Parsing is where the care goes. I use the invariant culture, so a decimal point means the same thing whatever the regional settings of the machine. I allow a decimal point and surrounding white space, but no sign and no thousands separator. If separators were accepted, "12,5" would quietly become 125, and no answer is better than one ten times too high. Decimal suits this better than double: 29.97 is held exactly, and there are no special NaN or infinity values to filter out. The result is nullable because the attribute is free text, and a camera definition may probably hold a word there. Zero also gives null, since a caller working out a frame interval would otherwise divide by it.

With the name "25", a caller today gets only the string "25"; the new property gives 25 as a decimal, while Name still returns the same string. With "12.5" it gives 12.5, also on a machine whose own decimal sign is a comma. With "max", "12,5", "0" or "-5" it gives null, and so it does when both name and ID are missing, because TryParse simply returns false for a null string. Text with a unit, such as "25 fps", is null as well. I prefer that to picking out leading digits, since an ID that merely starts with a digit would then pass for a rate.

A test should pin down those inputs, run the "12.5" case under a culture with a decimal comma, and cover a framerate built from an ID and level only. It should also serialize a framerate and check that no extra element or attribute appears. The summary at the top of the source needs a sentence on the numeric value, and the parsing needs the System.Globalization import.

@@ -3,8 +3,10 @@
  * an ID. In XML it is an element with Level and FrameRate attributes and text. The FrameRate
  * attribute supplies both Name and ID, while the text supplies only the URL value. This is the
  * reverse of the channel and compression classes, where the text becomes the ID.
+ * FramesPerSecond gives the FrameRate value as a number and is never written to the XML.
  */
 using System;
+using System.Globalization;
 using Braroren.Open.Common.Enumerations;
 using System.Xml.Serialization;
 
@@ -80,6 +82,30 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+        /// <summary>
+        /// The frame rate as a number, or null when the text is not a positive number.
+        /// Reads the same text as the FrameRate attribute: the name, or the ID when there is
+        /// no name.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FramesPerSecond
+        {
+            get
+            {
+                // The invariant culture makes "12.5" mean the same on every machine. Thousands
+                // separators are not allowed, so "12,5" is refused instead of read as 125.
+                NumberStyles styles = NumberStyles.AllowDecimalPoint
+                                    | NumberStyles.AllowLeadingWhite
+                                    | NumberStyles.AllowTrailingWhite;
+                decimal rate;
+                if (!Decimal.TryParse(this.NameID_Serializer, styles, CultureInfo.InvariantCulture, out rate))
+                    return null;
+                // Zero is no usable rate: a frame interval cannot be worked out from it.
+                if (rate <= 0)
+                    return null;
+                return rate;
+            }
+        }
         [XmlAttribute("FrameRate")]
         public string NameID_Serializer
         {
